In a versus match, reaching the winning score does not actually end anything. After the winning kill the game waits three seconds before going back to the menu. During that wait, shots still deal damage and kills still count. Another player can also reach the winning score and get told they won, and every extra kill schedules another return to the menu. Nobody sees who won except in the console.

Once a match is decided it should stay decided. Only one winner should be declared, the rest of the wait should do no damage and score nothing, and each player's crosshair should show whether they won or lost. The length of the wait should be adjustable per weapon.

Today all the kill scoring lives inside `BulletFired`. After a raycast hits something tagged "Enemy", or "Player" in a versus game, the code reads the target's `HealthScript`. It skips targets already at or below zero health. If `health - damage <= 0`, it increments `Controller_Count.instance.Scorekeeper` at the owning `ControlsManager`'s `controller_slot`. When that score is `>= winningScore`, it prints "You win!" and calls `Invoke("win", 3)`. After that the damage is applied. Nothing records that the match has been decided. The check runs on every kill, for every weapon, for as long as the scene lives.

Take a concrete case with `winningScore` 5, where slots 0 and 1 both stand at 4. Slot 0 gets a kill, goes to 5, "You win!" is printed and a return is scheduled for three seconds later. In the next second, slot 1 kills slot 0's player, or any enemy. Slot 1 goes to 5, "You win!" prints again, and a second `Invoke("win", 3)` is queued. If slot 0 keeps fragging, it goes to 6, 7 and so on, each time passing the `>=` test and queuing yet another return. The health check that stops a dead target being scored twice does nothing here, because these are fresh kills. So the match really has no end state, only a timer that starts on the first kill past the threshold.

The fix I want is for the decision to become sticky. I could add a static flag on `Weapon`, but a static outlives the scene. It would then need resetting on every path into a new match, and resetting it in `Awake` would wrongly clear it for any weapon spawned mid-match. There is already shared state that says whether someone has won: the scores themselves. If any entry of `Scorekeeper` is at or above `winningScore`, the match is decided. So I derive it. A static `WinningSlot()` walks the scores with `foreach` and a counter, and returns the first slot that has reached the winning score, or -1. `MatchDecided()` is simply `WinningSlot() >= 0`. Using `foreach` means I do not depend on whether `Scorekeeper` is an array or a list, only that it is indexable and enumerable, which the existing `++` and indexing already imply.

This leans on the scores starting below `winningScore` at the beginning of each match. That is probably what `Controller_Count` does when a match starts, and it still has to be checked. The present code already assumes it, though. With stale scores, the very first kill of a new match would cross the threshold and send everyone back to the menu, so I am not adding a new dependency.

To make the freeze apply in one place, I split the body of `BulletFired` into a protected `DamageTarget(Transform target)`. `BulletFired` keeps its `Debug.DrawRay`, its raycast and its `print(hit.transform.name)`, then hands the hit transform over. `DamageTarget` returns at once if the match is decided. Otherwise it runs the same tag test, the same "already dead" skip and the same "would this hit kill" check, in the same order, so kill detection is unchanged. I keep the existing comments with the lines they describe. Making it protected lets subclasses that replace `BulletFired` share the rule. The shotgun overrides `BulletFired`, and it probably carries its own copy of the scoring logic that will need moving onto `DamageTarget` separately. I do not touch it here.

Scoring moves into a private `ScoreKill()`. It looks up the owner's slot once, increments it, and calls `EndMatch(slot)` when the threshold is reached. `EndMatch` keeps the existing "You win!" print, so anything watching for that text still sees it. It adds a second line naming the controller slot that won, and schedules `win` with `Invoke("win", returnToMenuDelay)`. I keep the note that `Invoke` finds `win` by name. I do not guess whether slots are numbered from zero or one in the message. It just prints the slot value.

The delay becomes a serialized `returnToMenuDelay` with a field default of `3f`. Every existing prefab and anything built through `AddComponent` therefore keeps the three-second wait without reconfiguration. The old inline comment about waiting three seconds would become wrong once the number is a field, so it goes away with that line.

For feedback I use what the weapon already owns, the `crosshair` `Image`. I add two serialized colors, `winnerCrosshairColor` defaulting to green and `loserCrosshairColor` defaulting to red. In `FixedUpdate`, after the three `DisplayHealthStats` calls, I ask for `WinningSlot()`. If it is non-negative, I tint the crosshair with the winner color when it matches this weapon's owning slot, and the loser color otherwise. Before a decision, `WinningSlot()` returns -1 and the crosshair is left alone, so ordinary play looks exactly as it does now. The `GetComponentInParent` lookup happens only once the match is decided, so it costs nothing during the match. `setCursor` only assigns the sprite, and a new match loads new UI, so the tint does not need undoing. One caveat: a subclass that declares its own private `FixedUpdate` probably replaces this one as far as Unity is concerned, so it would not get the tint either. That is already true of the ammo display.

With the same numbers as before, the new behaviour is as follows. Slot 0's kill takes the score to 5. `EndMatch(0)` prints "You win!" and "Controller slot 0 wins the match.", and schedules one call to `win` after `returnToMenuDelay` seconds. When slot 1 then fires, `DamageTarget` sees `MatchDecided()` true and returns. No `ApplyDamage`, no score, no second invoke. Slot 1 stays at 4 and slot 0 stays at 5. From the next fixed step, slot 0's crosshair turns green and slot 1's turns red. After the delay, `win` unlocks the cursor, stops the music and loads "menu" once.

Some edge cases. The decisive shot itself still applies its damage, because the decision is made inside the "would this kill" branch, just before `ApplyDamage`. The target therefore really dies. Only later shots are frozen. A tie cannot arise through this path. After the first slot crosses the threshold, every later hit returns early, so no second slot can be incremented by hitscan. If some other system, such as melee, scored as well, `WinningSlot()` would still report the first qualifying slot deterministically. In a non-versus game the tag test still only admits "Enemy", and reaching `winningScore` there ends things just as before. The difference is that it now also stops at once.

I considered blocking firing, reloading and melee during the wait as well. Firing timing lives in the subclasses' `PrimaryFire` overrides, though, and `Melee` is overridden by the sniper. A base-class guard would be patchy. Stopping damage and scoring is what makes the result stick, and that is fully handled by the one choke point.

A test should pin down a few things. With `winningScore` set and one slot a kill short, a kill via `DamageTarget` should raise that slot to the winning score and make `MatchDecided()` true. A further lethal hit from another slot should leave both its score and the target's health unchanged. `WinningSlot()` should return -1 while every score is below `winningScore`, and the index of the first qualifying entry once one is not. Non-lethal hits before the decision should still reduce health by `damage` exactly as now.

The class summary and the `win` doc comment get a line each, describing the match end and the single call to `win`, so the comments stay true.

@@ -3,7 +3,7 @@
  
 /// <summary>
 /// Base class for all weapons. It holds ammo, the shot timing fields, on-beat muzzle flashes,
-/// hitscan damage and versus scoring.
+/// hitscan damage, versus scoring and the end of a match once someone reaches the winning score.
 /// </summary>
 public class Weapon : MonoBehaviour {
  
@@ -54,10 +54,31 @@
     /// </summary>
     protected int maxBonus; //For the on-beat damage combo
 
+    /// <summary>
+    /// Seconds between the kill that decides the match and the return to the menu.
+    /// </summary>
+    [SerializeField]
+    protected float returnToMenuDelay = 3f;
+
+    //Once the match is decided the crosshair shows each player whether they won
+    [SerializeField]
+    protected Color winnerCrosshairColor = Color.green;
+    [SerializeField]
+    protected Color loserCrosshairColor = Color.red;
+
     private void FixedUpdate(){
         playerStats.DisplayHealthStats(ammo + clip, ammoMax + clipMax, 0);
         playerStats.DisplayHealthStats(clip, clipMax, 1);
         playerStats.DisplayHealthStats(ammo, ammoMax, 2);
+        // Before the match is decided WinningSlot is -1 and the crosshair is left alone.
+        int winner = WinningSlot();
+        if(winner >= 0){
+            if(winner == GetComponentInParent<ControlsManager>().controller_slot){
+                crosshair.color = winnerCrosshairColor;
+            }else{
+                crosshair.color = loserCrosshairColor;
+            }
+        }
     }
 
     public virtual void Reload(){
@@ -83,32 +104,83 @@
         RaycastHit hit;
         if(Physics.Raycast(mainCam.transform.position, mainCam.transform.forward, out hit)) {
             print(hit.transform.name);
-            // Players count as targets only in versus matches.
-            if(hit.transform.tag=="Enemy" || (Controller_Count.instance.gametype == GameType.VERSUS && hit.transform.tag=="Player")){ //when you're fighting someone else
-                // Targets already at 0 health or below are skipped, so a kill is scored only once.
-                if(!(hit.transform.GetComponent<HealthScript>().health <= 0)){
-                    // The kill is found before the damage is applied, because the score depends on
-                    // whether this hit finishes the target.
-                    if(hit.transform.GetComponent<HealthScript>().health - damage <= 0){ //calculate who dies here for your score
-                        // Scores are indexed by the controller slot of the ControlsManager that
-                        // owns this weapon.
-                        Controller_Count.instance.Scorekeeper[GetComponentInParent<ControlsManager>().controller_slot]++;
-                        if(Controller_Count.instance.Scorekeeper[GetComponentInParent<ControlsManager>().controller_slot] >= Controller_Count.instance.winningScore){
-                            print("You win!");
-                            // Invoke finds win by its name, so renaming win breaks the return to
-                            // the menu.
-                            Invoke("win", 3); //should wait three seconds before returning us to the main menu.
-                        }
-                        
-                    }
-                    hit.transform.GetComponent<HealthScript>().ApplyDamage(damage);
+            DamageTarget(hit.transform);
+        } //rays the bullets out
+    }
+
+    /// <summary>
+    /// Applies this weapon's damage to a hit transform and scores the kill if the hit finishes it.
+    /// Once the match is decided nothing is damaged or scored any more, so only one winner is
+    /// ever declared.
+    /// </summary>
+    protected void DamageTarget(Transform target){
+        if(MatchDecided()){
+            return;
+        }
+        // Players count as targets only in versus matches.
+        if(target.tag=="Enemy" || (Controller_Count.instance.gametype == GameType.VERSUS && target.tag=="Player")){ //when you're fighting someone else
+            HealthScript targetHealth = target.GetComponent<HealthScript>();
+            // Targets already at 0 health or below are skipped, so a kill is scored only once.
+            if(!(targetHealth.health <= 0)){
+                // The kill is found before the damage is applied, because the score depends on
+                // whether this hit finishes the target.
+                if(targetHealth.health - damage <= 0){ //calculate who dies here for your score
+                    ScoreKill();
                 }
-            }
-        } //rays the bullets out
+                targetHealth.ApplyDamage(damage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a kill for the owner of this weapon and ends the match when it reaches the winning score.
+    /// </summary>
+    void ScoreKill(){
+        // Scores are indexed by the controller slot of the ControlsManager that
+        // owns this weapon.
+        int slot = GetComponentInParent<ControlsManager>().controller_slot;
+        Controller_Count.instance.Scorekeeper[slot]++;
+        if(Controller_Count.instance.Scorekeeper[slot] >= Controller_Count.instance.winningScore){
+            EndMatch(slot);
+        }
+    }
+
+    /// <summary>
+    /// Announces the winner and schedules the single return to the menu.
+    /// </summary>
+    void EndMatch(int slot){
+        print("You win!");
+        print("Controller slot " + slot + " wins the match.");
+        // Invoke finds win by its name, so renaming win breaks the return to
+        // the menu.
+        Invoke("win", returnToMenuDelay);
+    }
+
+    /// <summary>
+    /// The first controller slot whose score has reached the winning score, or -1 while the
+    /// match is still open.
+    /// </summary>
+    public static int WinningSlot(){
+        int slot = 0;
+        foreach(int score in Controller_Count.instance.Scorekeeper){
+            if(score >= Controller_Count.instance.winningScore){
+                return slot;
+            }
+            slot++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True once any slot has reached the winning score. Hits do nothing from then on.
+    /// </summary>
+    public static bool MatchDecided(){
+        return WinningSlot() >= 0;
     }
 
     /// <summary>
     /// Unlocks the cursor and stops the music before loading the menu, so the menu can be used.
+    /// Called once, returnToMenuDelay seconds after the kill that decides the match.
     /// </summary>
     void win(){
         Cursor.lockState = CursorLockMode.None;
